The phone-number entry's text-changed handler runs on every keystroke, and it does more work than it needs to. Each time text beginning with "+1" arrives, for example from a paste or autofill, the page attaches another mask behavior, so after a few pastes every later keystroke is reformatted by several copies of the same mask. Stripping the prefix also builds several throwaway strings, and the prefix test uses culture-aware comparison. Ordinary typing should cost almost nothing, the entry should only ever carry one mask, and the cleaned text must stay exactly as it is now.

`PhoneNumber_TextChanged` is attached to the entry's `TextChanged` event, so it runs for every character typed, deleted or pasted. It also runs again whenever it sets `_phoneNumber.Entry.Text` itself, and `_isUpdatingText` ends those nested calls at once. Nearly all calls come from plain typing, where the text does not start with "+1". So the cost of the path that does nothing matters most. The cost of the rewriting path matters mainly because of what it leaves behind.

Today that common path is heavier than it has to be. For every keystroke it sets `_isUpdatingText`, enters a try/finally and reads the text. It then calls `text.StartsWith(countryCodePrefix)` with no comparison argument. That overload uses the current culture, which is slower than a plain ordinal compare and is the wrong tool for a fixed ASCII prefix. For ordinary input the only result is "not a match, reset the flag". I want that path to read the text, do one ordinal prefix check and return, without touching the guard flag at all. The flag is only needed when this handler is about to assign `Entry.Text`, so the assignment is what it must cover.

The bigger problem is in the rewriting branch. Each time it runs, it calls `_phoneNumber.Entry.Behaviors.Add(new MaskedBehavior() { Mask = "(XXX) XXX-XXXX" })`. The comment above that line already admits that a behavior is added each time the branch runs. Say a user pastes a "+1" number, clears the field and pastes again. The entry now carries two identical mask behaviors, and each one probably handles every later text change on its own. The cost of every later keystroke grows with the number of pastes, and nothing ever takes the extra behaviors away. That is a hot-path cost that grows over time, and it is the main thing to fix.

My fix keeps one `MaskedBehavior` per page in a field, created on the first "+1" text, and attaches it only if `Behaviors` does not already contain it. I check `Contains` rather than only checking whether the field is null. That way the page stays right even if something later detaches the behavior, and scanning a collection that holds at most a few items costs nothing next to a reformat. The mask string moves to a constant so the field and the comment cannot drift apart.

I considered removing every existing `MaskedBehavior` and adding a fresh one each time. That still allocates on every paste, and it would strip any mask attached from elsewhere that this page does not own. I also considered attaching the mask once in `SetupUI`. That would change what ordinary typing produces, because today text without the prefix is not masked until a "+1" value has been seen. The comment in the handler says so, and that behavior has to stay.

The string work in the branch is the second target. `text[countryCodePrefix.Length..]` creates one substring, each of the two `Replace` calls can create another, and `Trim` can create a fourth. That makes up to four short-lived strings for a value that is at most about seventeen characters from typing. I replace this with a helper that walks the characters after the prefix once. It copies everything except '(' and ')' into a buffer, trims white space from both ends of the span and builds one final string. The buffer is stack-allocated up to a small limit, and I fall back to a heap array above that. A value set through the binding to `ProfileInfo.PhoneNumber` may not be held to the entry's `MaxLength`, so a very long string must not overflow the stack.

The result has to match the old one exactly. `Replace(string, string)` compares ordinally, and dropping each '(' or ')' in the loop does the same. `string.Trim()` and `ReadOnlySpan<char>.Trim()` both remove characters for which `char.IsWhiteSpace` is true from both ends. The old order was slice, remove parentheses, then trim, so white space that sat outside a parenthesis is trimmed in both versions. For "+1 (555) 123-4567", the old code gives " (555) 123-4567", then " 555 123-4567", then "555 123-4567". The new helper copies " 555 123-4567" into the buffer and trims it to "555 123-4567", which is the same string with one allocation. For "+1(555)1234567", both versions give "5551234567".

For ordinary typing such as "555", the old code set the flag, did a culture-aware `StartsWith` that failed, and reset the flag in the finally block. The new code does one ordinal `StartsWith`, gets false and returns with `_isUpdatingText` untouched. The text and the behaviors are unchanged in both cases.

The switch to `StringComparison.Ordinal` has one edge to think through. A culture compare can ignore some zero-width characters, so a string that starts with such a character and then "+1" could match today. The old code would then slice off the first two characters, which are not "+1" at all, and produce broken text. An ordinal compare does not match that string and leaves it alone, which is the safer outcome. Every string that starts with the literal characters '+' and '1' matches exactly as before.

Null text needs care, because I do not want to change what happens there. Today a null `Entry.Text` makes `StartsWith` throw inside the try, and the finally resets the flag. In the new code the read and the prefix check come before the flag is set. A null still throws the same exception from the same call, and the flag is never left set because it was never set. I am not adding a null guard. That is a separate decision and not part of this work.

The order of the work inside the branch stays the same: the stripped text is assigned first and the mask is attached second. So the nested `TextChanged` raised by the assignment still arrives while `_isUpdatingText` is true and returns at once. Any reformatting the mask does later goes through the handler as it does today.

`MaxLength` was computed from the literal "+1 (XXX) XXX-XXXX". With the prefix and the mask now constants, I write it as the prefix length plus one separating space plus the mask length: 2 + 1 + 14. That is still 17, so the limit does not change, and the comment beside it stays true. The file header says the handler attaches a mask behavior. I reword it to say one mask behavior is ensured and that the path is kept cheap. I also drop the comment claiming a behavior is added every time, because that stops being true.

A test should pin down a few things. After two "+1 (555) 123-4567" values are set one after another, the entry holds exactly one `MaskedBehavior`, and its mask is "(XXX) XXX-XXXX". The stripped text equals what the old slice, Replace and Trim chain gives for a set of inputs: with and without parentheses, with leading and trailing spaces or tabs after the prefix, and with a value longer than the stack limit. Plain digits without the prefix are left as typed, and no behavior is attached.

Callers are unaffected. The page is still reached through the route registered under `nameof(EnterPhoneNumberPage)`, and it is still built from the same constructor. No public member changes. The only difference a user could notice is that repeated pastes no longer pile up masks, so typing stays as responsive after the tenth paste as after the first.

@@ -1,7 +1,9 @@
 /*
  * Builds a phone-number entry page whose Next button runs `NextCommand` and whose wording depends
  * on view-model flags read once at build time. The entry is focused on first load. A `TextChanged`
- * handler rewrites any text that begins with "+1" into bare digits and attaches a mask behavior.
+ * handler rewrites any text that begins with "+1" into bare digits and makes sure exactly one mask
+ * behavior is attached. The handler runs on every keystroke, so text without the prefix returns
+ * after a single ordinal check, and the prefix and parentheses are stripped in one pass.
  * `_isUpdatingText` keeps that handler from re-entering when it sets the text itself.
  */
 using VelraTra.Core.Models.User;
@@ -17,7 +19,21 @@
 {
     public class EnterPhoneNumberPage : ContentPageBase<EnterPhoneNumberViewModel>
     {
+        private const string CountryCodePrefix = "+1";
+        private const string PhoneMask = "(XXX) XXX-XXXX";
+        /// <summary>
+        /// Longest prefix-stripped text that is copied into a stack buffer; longer text, which can
+        /// only come through the binding, uses a heap array instead.
+        /// </summary>
+        private const int StackBufferLimit = 64;
+
         private IconEntry _phoneNumber;
+        /// <summary>
+        /// The one mask behavior this page attaches to the entry. It is created the first time
+        /// country-code text is seen and reused afterwards, so repeated pastes never stack extra
+        /// behaviors that would each reformat every later keystroke.
+        /// </summary>
+        private MaskedBehavior _phoneMaskBehavior;
         /// <summary>
         /// True only while `PhoneNumber_TextChanged` is changing the entry's text; it stops the
         /// event raised by that change from running the handler again.
@@ -61,7 +77,7 @@
                 Entry = new AutofillEntry()
                 {
                     // Room for a "+1 " prefix followed by the masked "(XXX) XXX-XXXX" format.
-                    MaxLength = "+1 (XXX) XXX-XXXX".Length,
+                    MaxLength = CountryCodePrefix.Length + 1 + PhoneMask.Length,
                     Placeholder = AppResources.PhoneNumber,
                     Keyboard = Keyboard.Telephone,
                     Style = (Style)App.ResourceDictionary["Styles"]["AutofillEntry"],
@@ -134,34 +150,55 @@
             // call at once.
             if (_isUpdatingText) return;
 
+            var text = _phoneNumber.Entry.Text;
+
+            // Text without the "+1" prefix passes through untouched and gets no mask behavior
+            // here. This is the path every ordinary keystroke takes, so it does one ordinal check
+            // and leaves without touching the guard flag.
+            if (!text.StartsWith(CountryCodePrefix, StringComparison.Ordinal)) return;
+
             _isUpdatingText = true;
             try
             {
-                const string countryCodePrefix = "+1";
-
-                var text = _phoneNumber.Entry.Text;
-
-
-                // Text without the "+1" prefix passes through untouched and gets no mask behavior
-                // here.
-                if (text.StartsWith(countryCodePrefix))
-                {
-                    text = text[countryCodePrefix.Length..].Replace("(", string.Empty)
-                            .Replace(")", string.Empty);
-                    text = text.Trim();
-
-
-                    _phoneNumber.Entry.Text = text;
-
-                    // A `MaskedBehavior` is added each time this branch runs; it formats later
-                    // input as "(XXX) XXX-XXXX".
-                    _phoneNumber.Entry.Behaviors.Add(new MaskedBehavior()
-                    {
-                        Mask = "(XXX) XXX-XXXX"
-                    });
+                _phoneNumber.Entry.Text = StripCountryCode(text);
+
+                // The mask behavior is created once and attached only when it is not already on
+                // the entry; it formats later input as "(XXX) XXX-XXXX".
+                _phoneMaskBehavior ??= new MaskedBehavior()
+                {
+                    Mask = PhoneMask
+                };
+                if (!_phoneNumber.Entry.Behaviors.Contains(_phoneMaskBehavior))
+                {
+                    _phoneNumber.Entry.Behaviors.Add(_phoneMaskBehavior);
                 }
             }
-            finally { _isUpdatingText = false; } 
+            finally { _isUpdatingText = false; }
+        }
+
+        /// <summary>
+        /// Drops the country-code prefix and every parenthesis from `text` and trims surrounding
+        /// white space. The result equals slicing off the prefix, removing "(" and ")" with
+        /// `Replace` and calling `Trim`, but builds one final string instead of up to four.
+        /// </summary>
+        static string StripCountryCode(string text)
+        {
+            var source = text.AsSpan(CountryCodePrefix.Length);
+            Span<char> buffer = source.Length <= StackBufferLimit
+                ? stackalloc char[source.Length]
+                : new char[source.Length];
+
+            var count = 0;
+            foreach (var c in source)
+            {
+                if (c != '(' && c != ')')
+                {
+                    buffer[count++] = c;
+                }
+            }
+
+            ReadOnlySpan<char> result = buffer[..count];
+            return new string(result.Trim());
         }
     }
 }
